The audio wrapper repeats the same things in several places. The normal music volume is written out in two places, and the paused volume and default effect volume are bare numbers. The "sounds/" and "music/" folder prefixes are inline strings. LoadAndPlayMusic copies the body of PlayMusic, and the name-only PlaySound copies the guard and lookup of the full overload. Any tweak to a volume level or to how music starts now has to be made in more than one place, and the copies can drift apart. Each of these should live in one place, and callers should see no difference in behaviour.

The class is a small static facade over MediaPlayer and a dictionary of SoundEffect objects. Nearly every member repeats one of a few facts. The normal music level 0.02 appears in LoadStuff and again in SetPauseVolume. The paused level 0.002 and the default effect volume 0.1 are bare literals. The content folders "sounds/" and "music/" are built inline inside the two Load calls. Nothing is wrong with the values themselves. The weakness is that a change to one volume or folder would have to be found and repeated by hand.

The code duplication is the more serious part. LoadAndPlayMusic loads the song and then repeats what PlayMusic does, line for line: the soundOn guard, setting MediaPlayer.IsRepeating to true, and MediaPlayer.Play(song). The two PlaySound overloads work the same way. The name-only one has its own soundOn check and its own dictionary lookup, and differs from the four-argument one only in passing 0.1f, 0 and 0. If someone later changes how music starts, for example by adjusting the volume before Play or by honouring the loop flag, the copy in LoadAndPlayMusic would silently keep the old behaviour.

I give the recurring values names as private constants at the top of the class. They are NormalMusicVolume, PausedMusicVolume, DefaultSoundVolume, SoundFolder and MusicFolder. They are private, so no other file gains anything to depend on. The existing comments that quote 0.02 and 0.002 stay true, because the constants hold exactly those values. The comment in SetPauseVolume about a tenth of the normal level also still holds.

SetPauseVolume becomes a single assignment choosing between the two constants. The old if/else assigned the same property in both branches, so a conditional expression says the same thing with less to read. The early return when sound is off stays in front of it. SetPauseVolume(true) with sound on still leaves MediaPlayer.Volume at 0.002, SetPauseVolume(false) leaves it at 0.02, and with sound off neither call touches the volume.

LoadAndPlayMusic keeps its LoadMusic call and its comment, then calls PlayMusic(loop) instead of repeating the guard and the two MediaPlayer calls. PlayMusic checks soundOn itself, so the order is unchanged: the song is always loaded, and playback starts only when sound is on. Take LoadAndPlayMusic("theme", false, content) with sound off. Before and after, the song field holds the loaded Song and nothing plays. With sound on, both versions set IsRepeating to true and call Play on that song. The loop argument is ignored today, since both copies hard-code true. Forwarding it to PlayMusic, which also ignores it, keeps that behaviour exactly. Honouring loop would be a behaviour change, and it does not belong in a cleanup.

I considered the other direction, making PlayMusic call a shared private helper that both methods use. That adds a third member for no gain, because PlayMusic is already exactly the helper needed: it plays the currently loaded song if sound is on. Reusing the public method keeps the surface the same and leaves one place that decides how music starts.

The name-only PlaySound now forwards to the four-argument overload with DefaultSoundVolume, 0 and 0. That overload returns early when sound is off before touching the dictionary. So a call with an unknown name still throws KeyNotFoundException only while sound is on, as before. PlaySound("sound01") with sound on still ends in sounds["sound01"].Play(0.1f, 0, 0). With sound off it still returns without any lookup. The existing comment about volume 0.1 and the exception stays accurate, so I keep it on the forwarding overload.

In LoadStuff and LoadSound only the literals change. MediaPlayer.Volume gets NormalMusicVolume, and the asset path becomes SoundFolder + name, which concatenates to the same "sounds/sound01" for the default effect. LoadMusic builds MusicFolder + name, the same "music/" prefix as now. Content paths are effectively a stored format that the content pipeline depends on, so these folder names must not change by a single character, and they do not.

Some edge cases need checking. One is the SoundOn setter, which calls StopMusic before clearing the flag. It is untouched and does not depend on anything I reorganise. Another is RemoveStuff, which is also untouched. The last is the fact that sounds is null until LoadStuff runs. Calling PlaySound before LoadStuff still does nothing, because soundOn starts false and the four-argument overload returns before it would dereference the dictionary. Nothing in the public signatures changes, so any caller elsewhere keeps compiling.

A test around this class would pin down a few things. It would check the MediaPlayer.Volume value after LoadStuff and after SetPauseVolume(true) and SetPauseVolume(false), with sound on and off. It would check that LoadAndPlayMusic with sound off loads the song without starting playback, and that a later PlayMusic starts it with IsRepeating true. It would check that PlaySound with an unknown name is harmless with sound off and throws KeyNotFoundException with sound on. These are the behaviours the consolidation must leave exactly as they are.

@@ -15,6 +15,17 @@
 {
     static class AudioPlayer
     {
+        // Music levels: paused music plays at a tenth of the normal level.
+        private const float NormalMusicVolume = 0.02f;
+        private const float PausedMusicVolume = 0.002f;
+
+        // Volume used by the PlaySound overload that takes only a name.
+        private const float DefaultSoundVolume = 0.1f;
+
+        // Content folders that effect and song names are loaded from.
+        private const string SoundFolder = "sounds/";
+        private const string MusicFolder = "music/";
+
         private static Song song;
 
         /// <summary>
@@ -43,7 +54,7 @@
             soundOn = _soundOn;
             // The music volume is set to the normal level whether sound is on or off, so music
             // starts at 0.02 now or when sound is switched on later.
-            MediaPlayer.Volume = 0.02f;
+            MediaPlayer.Volume = NormalMusicVolume;
             sounds = new Dictionary<string, SoundEffect>();
             LoadSound("sound01", content);
         }
@@ -51,7 +62,7 @@
         {
             // Assets come from the sounds folder of the content root, and Dictionary.Add throws if
             // the same name is loaded twice.
-            sounds.Add(name, content.Load<SoundEffect>("sounds/" + name));
+            sounds.Add(name, content.Load<SoundEffect>(SoundFolder + name));
         }
 
         public static void SetPauseVolume(bool paused)
@@ -59,15 +70,12 @@
             if (!soundOn)
                 return;
             // Paused music plays at a tenth of the normal level, 0.002 against 0.02.
-            if (paused)
-                MediaPlayer.Volume = 0.002f;
-            else
-                MediaPlayer.Volume = 0.02f;
+            MediaPlayer.Volume = paused ? PausedMusicVolume : NormalMusicVolume;
         }
 
         public static void LoadMusic(string name, ContentManager content)
         {
-            song = content.Load<Song>("music/" + name);
+            song = content.Load<Song>(MusicFolder + name);
         }
 
         public static void RemoveStuff()
@@ -90,11 +98,9 @@
         public static void LoadAndPlayMusic(string name, bool loop, ContentManager content)
         {
             LoadMusic(name, content);
-            // The song is loaded even with sound off, so a later PlayMusic call can start it.
-            if (!soundOn)
-                return;
-            MediaPlayer.IsRepeating = true;
-            MediaPlayer.Play(song);
+            // The song is loaded even with sound off, so a later PlayMusic call can start it;
+            // PlayMusic itself does nothing while sound is off.
+            PlayMusic(loop);
         }
 
 
@@ -107,11 +113,9 @@
 
         public static void PlaySound(string name)
         {
-            if (!soundOn)
-                return;
             // Plays at volume 0.1 with no pitch change and centred pan; a name that was never
-            // loaded throws KeyNotFoundException.
-            sounds[name].Play(0.1f, 0, 0);
+            // loaded throws KeyNotFoundException while sound is on.
+            PlaySound(name, DefaultSoundVolume, 0, 0);
         }
         public static void PlaySound(string name, float volume, float pitch, float pan)
         {
